When start-up fails, the caller of Initialize gets the caught exception and nothing about how far start-up had got. A failure while opening the system log, raising the process priority, setting up providers, loading system settings or creating the window all arrive in the same shape, so the entry point cannot tell the user or support which part went wrong.

Let callers find out, after Initialize returns, which step start-up had reached, and whether it finished. The returned tuple, the exception in it, the order of the steps and existing calls must stay as they are.

Initialize runs the start-up steps inside one try block and hands back a tuple of success flag, exception and application object. The steps differ a lot in nature: one opens the log, one changes the process, one builds providers and loads settings, and one creates the WPF application. They all share a single catch, and the exception is the only clue to where things stopped. An IOException could come from the log or from the settings, and telling them apart means reading a stack trace, which an entry point cannot sensibly do for a user.

What is missing is a small piece of state that follows the sequence, and this class is where it belongs because it owns the order. I add an InitializationStage enum with one value per step, plus NotStarted and Completed, and a Stage property with a private setter. Each step sets Stage just before its work begins. When something throws, nothing moves Stage on, so it still names the step that was under way, and the catch needs no change.

There is one trap. Initialize creates a second SoftwareInitializer and calls the steps on that one. If I only added the property, the stage would be recorded on an object that is dropped when the method returns, and the caller's own instance would say NotStarted forever. So the steps now run on the current instance. The only visible side effect is that the object passed as the first argument to app.Logger.Write is the caller's initializer instead of the inner one. It has the same type, so I expect the log entry to be the same, though how the logger uses that argument has to be checked.

I considered other ways to return the information. A fourth tuple element changes the return type, and the entry points already take the result of Initialize(optionFlag, isWindowMode) as it is. Wrapping the exception in one that carries the step would alter the type and message that callers receive today. A property leaves both alone, and a caller that ignores it notices nothing. Callers also already hold the initializer, so reading Stage after the call is natural.

The split into stages follows the calls that exist. Inside InitializeProcess, opening the log and preparing the process are separate, because the comment there says a failure to raise the priority is not guarded and reaches Initialize. Inside InitializeApplication, the first log entry, the providers and the event wiring count as CreatingProviders, while storing the option settings and LoadOrCreateSystemSetting count as LoadingSettings. That second half reads stored settings, so it probably fails for different reasons than the first.

Take a window-mode start where LoadOrCreateSystemSetting throws an InvalidOperationException. Today the caller gets (false, that exception, null) and no hint of the step. With the new lines the tuple is identical and Stage is LoadingSettings. Take a console start where everything works: the tuple is (true, null, null) both before and after, and Stage ends as Completed. CreatingWindow is never entered there, because InitializeWPFWindow is called only when isWindowMode is true.

A few edge cases deserve care. Completed is set as the last statement of the try block, after the optional window creation, so it can never accompany a failure. It means only that initialization finished; InitializeWPFWindow creates the application, and what happens once it runs is outside this value, which the comment on the property says. A second Initialize on the same instance starts again from OpeningLog, so an old Completed does not hide a new failure. The step methods are public, and calling one directly moves Stage as well without ever reaching Completed, which fits the description of the step last entered.

A test should pin down that a new instance reports NotStarted, that a successful console start ends in Completed with a null application, and that a failure in a given step leaves that step's value while the tuple carries the very same exception object. Reading Stage from the instance Initialize was called on is the important part, since that would catch a return to the inner object. Forcing a failure probably needs some preparation of AppProvider.Current or the settings on disk.

@@ -25,12 +25,38 @@
 
 namespace Welbetor.LS.PFAnalysis.Startup
 {
+    /// <summary>
+    /// The steps of SoftwareInitializer in the order in which they are entered.
+    /// </summary>
+    public enum InitializationStage
+    {
+        NotStarted,
+        // Creating the logger and opening the system log.
+        OpeningLog,
+        // Preventing sleep and raising the process priority.
+        PreparingProcess,
+        // Writing the first log entry, creating the providers and wiring their events.
+        CreatingProviders,
+        // Storing the option settings and loading the system settings.
+        LoadingSettings,
+        // Creating the WPF application; skipped in console mode.
+        CreatingWindow,
+        Completed
+    }
+
     public class SoftwareInitializer
     {
         /// <summary>
+        /// The step last entered on this instance. After a failed Initialize it names the step that
+        /// threw. Completed means that Initialize finished, not that the window has been run.
+        /// </summary>
+        public InitializationStage Stage { get; private set; }
+
+        /// <summary>
         /// Returns (success, exception, app). On failure the exception is the one caught and app is
         /// null; in console mode app is null even on success. The logger must be created first,
-        /// because InitializeApplication and every provider write through it.
+        /// because InitializeApplication and every provider write through it. The steps run on this
+        /// instance, so that Stage tells the caller how far they got.
         /// </summary>
         public Tuple<bool, Exception, AnalyzerWindows.App> Initialize(ActivateOptionSetting optionFlag, bool isWindowMode)
         {
@@ -40,12 +66,12 @@
             try
             {
 
-                var initializer = new SoftwareInitializer();
-
-                initializer.InitializeProcess();
-                initializer.InitializeApplication(AppProvider.Current, optionFlag, isWindowMode);
+                this.InitializeProcess();
+                this.InitializeApplication(AppProvider.Current, optionFlag, isWindowMode);
                 if(isWindowMode)
-                    app = initializer.InitializeWPFWindow();
+                    app = this.InitializeWPFWindow();
+
+                this.Stage = InitializationStage.Completed;
             }
             catch (Exception origin)
             {
@@ -57,7 +83,10 @@
 
         public void InitializeProcess()
         {
+            this.Stage = InitializationStage.OpeningLog;
             this.InitializeLog(AppProvider.Current);
+
+            this.Stage = InitializationStage.PreparingProcess;
             // A failure to prevent sleep is ignored so that startup continues. Raising the
             // priority is not guarded, so an exception there reaches Initialize.
             try
@@ -242,11 +271,13 @@
         /// </summary>
         public void InitializeApplication(AppProvider app, ActivateOptionSetting optionFlag, bool isWindowMode)
         {
+            this.Stage = InitializationStage.CreatingProviders;
             app.Logger.Write(this, AlarmInfoDictionary.GetLogObject(LogDefineEnum.START_APPLICATION, null));
 
             InitializeProvider(app, isWindowMode);
             InitializeEvent(app, isWindowMode);
 
+            this.Stage = InitializationStage.LoadingSettings;
             app.SettingProvider.ActivateOptionSetting = optionFlag;
             app.SettingProvider.LoadOrCreateSystemSetting(app.AccountProvider);
         }
@@ -306,6 +337,7 @@
         /// </summary>
         public AnalyzerWindows.App InitializeWPFWindow()
         {
+            this.Stage = InitializationStage.CreatingWindow;
             var application = new AnalyzerWindows.App();
             application.Startup += WPFWindow_Startup;
             application.Exit += WPFWindow_Exit;
